The config file tables have to be kept in step by hand. A file's pb array type is declared in one table, and whether it needs preloading is declared in a second table further down that repeats the file's key. Someone adding a config can fill in the first and never notice the second, and CheckNeedPreload then quietly answers false. Each file should be described once, with its type and its preload answer together. Every existing lookup must keep its present result, including the contents and order of s_keyTypeDict and the exception for a null key.

Two tables here describe the same files. s_keyTypeDict maps a file name to its pb array type and has 26 entries. s_packagingKeyList maps a file name to a bool, has 13 entries, and is what CheckNeedPreload consults. All 13 of its keys also appear in s_keyTypeDict, so the second table is really one extra attribute on half of the rows in the first, written out again in a different order.

The cost shows when a config is added. The type entry is hard to forget, because reading an unlisted name through the indexer throws KeyNotFoundException. The preload entry is easy to forget, because a missing name just falls through to false. The two mistakes look very different at run time, and the quiet one is the one the layout invites. To learn whether IslandCurseConfig is preloaded, for instance, I have to find it in one block and then search the other.

The second table is awkward in itself too. Every value in it is true, and its own comment concedes that only the presence of a key matters. So the bool carries no information, and absence has two meanings: a known file that does not need preloading, and a name nobody has listed. Once each file states its own flag, true and false both mean something, and absence only means that the name is unknown.

What I want is one row per file that gives the key, the type and the flag. I fill both dictionaries from a static constructor through a small private method, AddConfig, which adds the type to s_keyTypeDict and the flag to s_packagingKeyList. The rows stay in their present groups and order, and each gains a true or false taken from whether the key is in the preload table today.

I considered deriving the preload answer from s_keyTypeDict by changing its value type to something that holds both facts. That would leave a single dictionary, but s_keyTypeDict is public and its values are System.Type, so any code that reads it would probably stop compiling. Keeping its name, type and contents and changing only how it is filled avoids that. The preload table is private, so I am free to change what it holds.

The other obvious move is to turn s_packagingKeyList into a HashSet of strings, since its values are all true. That tidies the table but leaves the key repeated in two places, which is the actual problem. It also changes an edge: Contains on a HashSet returns false for null, while ContainsKey on a Dictionary throws ArgumentNullException. A null key reaching CheckNeedPreload is a caller's mistake that surfaces today, and I do not want a tidy-up to hide it.

Building the type from the constant's name by reflection would shorten the rows further, but it does not hold up. WheelConfig and CarnivalWheelConfig share pb.ZhuanPanShowConfigAry, and GoldMineConfig pairs with pb.ShellConfigAry, so the constant names do not lead to the types. Explicit typeof expressions also keep the compiler checking every pairing, so I leave them as they are.

I make the flag a required argument and give it no default. With a default of false, a new row could still omit the decision, and the omission would look the same as a deliberate choice. Writing false on thirteen rows is a little noisier, but it means that whoever adds a file has to answer the question, and a reader sees the answer beside the type.

CheckNeedPreload then becomes a single TryGetValue. At present it calls ContainsKey and then indexes the same key, which is two lookups for one answer. TryGetValue sets its out variable to false when the key is absent, so returning that variable covers listed and unlisted names alike. I declare the variable on its own line, so nothing here depends on a newer language version.

Some concrete inputs. CheckNeedPreload(ConfigKeys.ClientGeneral), which is "ClientGeneral.bytes", finds a true entry today and returns true; afterwards its row carries true and the result is the same. CheckNeedPreload(ConfigKeys.CarnivalWheelConfig) returns false today because the key is missing from the preload table; afterwards the key is there with the value false, so it still returns false. A name listed nowhere, say "Nothing.bytes", gives false both times. Null throws ArgumentNullException both times, from ContainsKey now and from TryGetValue then.

Initialization deserves a careful look. The field initializers run before the body of a static constructor, so both dictionaries exist when the first AddConfig call runs. A duplicate key throws from Add during class initialization today, and it still does, because AddConfig uses Add and not the indexer setter. An explicit static constructor does tie the moment of initialization more strictly to the first use of a static member, but filling the tables reads only constants and types, so the timing cannot alter their contents.

Callers should notice nothing. The constants keep their names and values, and the program uses them as keys for requesting configs and for registering the stub server's data. GetHttpDownloadUrls is not involved. s_keyTypeDict is still a public static dictionary filled in the same sequence, so code that walks it should meet the entries in the order it does now.

Several comments would become false and need to move with the code. The file header says that s_packagingKeyList flags only the files needing preload, whereas it will hold an answer for every listed file. The note on ClientGeneral describes membership of both tables, and its useful point is that the file is marked for preload yet missing from s_preLoadConfigList. I keep that point and leave that list alone, since it is a separate public list and merging it in would be a separate decision. The remark that every entry is true goes away with the table it describes.

A test should pin the preload answers as a full set: exactly the 13 files that give true today, and false for the other 13 keys of s_keyTypeDict. Moving the flags across by hand is the one place where a slip could creep in, and such a check catches it in either direction. Beyond that, I would assert that s_keyTypeDict has 26 entries with WheelConfig and CarnivalWheelConfig on the same type, that an unknown name gives false, and that null still throws.

@@ -1,7 +1,8 @@
 /*
  * Names the game's config data files as string constants and uses those names as keys for two
  * static tables. s_keyTypeDict pairs each listed file with a generated pb array type.
- * s_packagingKeyList flags the files that CheckNeedPreload reports as needing preload.
+ * s_packagingKeyList holds the answer that CheckNeedPreload gives for each of those files.
+ * The static constructor describes every file once, and AddConfig puts it into both tables.
  * GetHttpDownloadUrls builds the CDN address of the config record JSON from the one constant that
  * has no ".bytes" suffix. Both tables are filled once, when the class is first used.
  */
@@ -48,8 +49,8 @@
     //client i18n
     public const string I18NRootConfig = "I18NVersionLocal.bytes";
     /// <summary>
-    /// This is listed in s_keyTypeDict and s_packagingKeyList but not in s_preLoadConfigList, so
-    /// those tables do not hold the same set of files.
+    /// The static constructor marks this as needing preload, but it is not in s_preLoadConfigList,
+    /// so CheckNeedPreload and that list do not agree on the same set of files.
     /// </summary>
     public const string ClientGeneral = "ClientGeneral.bytes";
     //家族等级
@@ -67,70 +68,66 @@
     };
 
     /// <summary>
-    /// Keys are file names and values are pb array types. A duplicate key in this initializer makes
-    /// Add throw while the class is initialized. Reading an unlisted name with the indexer, such as
-    /// ConfigRecordJson, throws KeyNotFoundException.
+    /// Keys are file names and values are pb array types. The static constructor fills this.
+    /// Reading an unlisted name with the indexer, such as ConfigRecordJson, throws
+    /// KeyNotFoundException.
     /// </summary>
-    public static Dictionary<string, System.Type> s_keyTypeDict = new Dictionary<string, System.Type>
+    public static Dictionary<string, System.Type> s_keyTypeDict = new Dictionary<string, System.Type>();
+
+    /// <summary>
+    /// This has the same keys as the static constructor gives s_keyTypeDict. A value is true when
+    /// the file needs preload.
+    /// </summary>
+    static Dictionary<string, bool> s_packagingKeyList = new Dictionary<string, bool>();
+
+    static ConfigKeys()
     {
-        { IslandConfig, typeof(pb.PlanetConfigAry) },
-        { ClientGeneral, typeof(pb.ClientGeneralConfigAry) },
-        { EnergyWheelConfig, typeof(pb.TiliWheelShowConfigAry) },
-        { AttackWheelConfig, typeof(pb.AttackWheelShowConfigAry) },
-        { MoneyWheelConfig, typeof(pb.MoneyWheelShowConfigAry) },
-        { FunctionUnlockConfig, typeof(pb.FunctionUnlockConfigAry) },
+        AddConfig(IslandConfig, typeof(pb.PlanetConfigAry), true);
+        AddConfig(ClientGeneral, typeof(pb.ClientGeneralConfigAry), true);
+        AddConfig(EnergyWheelConfig, typeof(pb.TiliWheelShowConfigAry), true);
+        AddConfig(AttackWheelConfig, typeof(pb.AttackWheelShowConfigAry), true);
+        AddConfig(MoneyWheelConfig, typeof(pb.MoneyWheelShowConfigAry), true);
+        AddConfig(FunctionUnlockConfig, typeof(pb.FunctionUnlockConfigAry), true);
 
-        { WheelConfig, typeof(pb.ZhuanPanShowConfigAry) },
-        { CarnivalWheelConfig, typeof(pb.ZhuanPanShowConfigAry) },
+        AddConfig(WheelConfig, typeof(pb.ZhuanPanShowConfigAry), true);
+        AddConfig(CarnivalWheelConfig, typeof(pb.ZhuanPanShowConfigAry), false);
 
-        { WheelFiles, typeof(pb.WheelFilesConfigAry) },
+        AddConfig(WheelFiles, typeof(pb.WheelFilesConfigAry), true);
 
-        { CallbackConfig, typeof(pb.CallBackShowConfigAry) },
-        { GoldMineConfig,typeof(pb.ShellConfigAry)},
-        { IslandNewsConfig,typeof(pb.IslandNewsConfigAry)},
-        { ShareBgImageConfig,typeof(pb.ShareBgImageConfigAry)},
-        { LoginPageFilesConfig,typeof(pb.LoginPageFilesConfigAry)},
-        { IslandCurseConfig,typeof(pb.PlanetCurseConfigAry)},
-        { UnionCompetitionMapConfig,typeof(pb.UnionCompetitionMapConfigAry)},
-        { ShareDefaultQuietConfig,typeof(pb.ShareDefaultQuietConfigAry)},
-        { ShareReportConfig,typeof(pb.ShareReportConfigAry)},
-        { BetMultiple,typeof(pb.BetMultipleConfigAry)},
-        { PlatformLanguageConfig,typeof(pb.PlatformLanguageConfigAry)},
-        { IslandCoefficient,typeof(pb.CoefficientConfigAry)},
+        AddConfig(CallbackConfig, typeof(pb.CallBackShowConfigAry), true);
+        AddConfig(GoldMineConfig, typeof(pb.ShellConfigAry), true);
+        AddConfig(IslandNewsConfig, typeof(pb.IslandNewsConfigAry), false);
+        AddConfig(ShareBgImageConfig, typeof(pb.ShareBgImageConfigAry), false);
+        AddConfig(LoginPageFilesConfig, typeof(pb.LoginPageFilesConfigAry), false);
+        AddConfig(IslandCurseConfig, typeof(pb.PlanetCurseConfigAry), true);
+        AddConfig(UnionCompetitionMapConfig, typeof(pb.UnionCompetitionMapConfigAry), true);
+        AddConfig(ShareDefaultQuietConfig, typeof(pb.ShareDefaultQuietConfigAry), false);
+        AddConfig(ShareReportConfig, typeof(pb.ShareReportConfigAry), false);
+        AddConfig(BetMultiple, typeof(pb.BetMultipleConfigAry), false);
+        AddConfig(PlatformLanguageConfig, typeof(pb.PlatformLanguageConfigAry), false);
+        AddConfig(IslandCoefficient, typeof(pb.CoefficientConfigAry), false);
 
-        { CarnivalCollectCoinsEmitter,typeof(pb.CarnivalGainCoinConfigAry)},
-        { CarnivalCollectCoinsItem,typeof(pb.CarnivalGainCoinItemConfigAry)},
+        AddConfig(CarnivalCollectCoinsEmitter, typeof(pb.CarnivalGainCoinConfigAry), false);
+        AddConfig(CarnivalCollectCoinsItem, typeof(pb.CarnivalGainCoinItemConfigAry), false);
 
-        { WheelReportResultConfig,typeof(pb.SpineConfigAry)},
-        { I18NRootConfig,typeof(pb.I18NVersionLocalConfigAry)},
+        AddConfig(WheelReportResultConfig, typeof(pb.SpineConfigAry), false);
+        AddConfig(I18NRootConfig, typeof(pb.I18NVersionLocalConfigAry), true);
 
-        { FamilyLevelConfig,typeof(pb.FamilyLevelConfigAry)},
+        AddConfig(FamilyLevelConfig, typeof(pb.FamilyLevelConfigAry), false);
 
         
-    };
+    }
 
     /// <summary>
-    /// Every entry is true, so only a key's presence matters. Listing a key with false would still
-    /// make CheckNeedPreload return false.
+    /// Puts one file into both tables. A duplicate key makes Add throw while the class is
+    /// initialized.
     /// </summary>
-    static Dictionary<string, bool> s_packagingKeyList = new Dictionary<string, bool>()
+    static void AddConfig(string key, System.Type aryType, bool needPreload)
     {
-        { I18NRootConfig,true},
-        { IslandConfig,true},
-        { EnergyWheelConfig,true},
-        { AttackWheelConfig,true},
-        { MoneyWheelConfig,true},
-        { FunctionUnlockConfig,true},
-        { WheelConfig,true},
-        { WheelFiles,true},
-        { CallbackConfig,true},
-        { GoldMineConfig,true},
-        { IslandCurseConfig,true},
+        s_keyTypeDict.Add(key, aryType);
+        s_packagingKeyList.Add(key, needPreload);
+    }
 
-        { UnionCompetitionMapConfig,true},
-        { ClientGeneral,true},
-
-    };
     public static string[] GetHttpDownloadUrls()
     {
         // Global.CdnUrl is inserted with no separator, so it must already end with "/" for the
@@ -140,13 +137,11 @@
 
     public static bool CheckNeedPreload(string key)
     {
-        // A name that is missing from the table falls through to false. For example,
+        // A name that is missing from the table leaves needPreload false. For example,
         // FunctionUnlockConfig gives true and CarnivalWheelConfig gives false. A null key throws
-        // from ContainsKey.
-        if (s_packagingKeyList.ContainsKey(key))
-        {
-            return s_packagingKeyList[key];
-        }
-        return false;
+        // from TryGetValue.
+        bool needPreload;
+        s_packagingKeyList.TryGetValue(key, out needPreload);
+        return needPreload;
     }
 }
